Closing the sheet window while a job is still running (with the window's close button or the close keyin) cancels the token, but the window closes at once while the job keeps going. The job then reports progress through a window reference that is already cleared. The end-of-job refresh runs against a closed window and can throw where nothing catches it. The open keyin can also build a second window and start another job beside the first.

A close requested during a job should wait until the cancelled job has returned, and only then close the window.

Today runJob keeps the running job's CancellationTokenSource in cts. OnClosed only calls cts.Cancel() and then sets s_window to null straight away. Cancelling is a request. A job such as exporttoExcel or updateItemType keeps running until it checks its token. The Methods write their progress with MainWindow.s_window.Dispatcher.Invoke(...) and MainWindow.s_window.lblProgress, so once OnClosed has run, the next progress line the job writes dereferences null. In the best case that NullReferenceException surfaces through the await and lands in runJob's catch for Exception, which then writes ex.Message into the label of a window nobody sees.

The finally block is the worse part. After the job it sets txtResults.Text, calls refreshFilters and, for jobs started with showSelectedFields, calls Methods.refreshFieldListDisplay. The field list display probably reaches lviewFields through s_window as well, so on a closed window it probably throws. An exception thrown from a finally in runJob leaves the async void click handler. The catch comment in this very method says that ends the host application. So closing the window during a bulk apply or the agency box update can bring the host down.

There is a second path. OpenWindow sees s_window as null after the close and runs Methods.setupGlobals() again, then builds a new window. Suppose the old job is still awaited, for example an export. Setting the globals up again happens underneath it. Its progress lines now land in the new window's lblProgress. The new window's cts is null, so the user can start a second job that runs beside the first against the same Globals lists. This breaks the one-job-at-a-time promise in the file's header comment.

The cause is that the window's lifetime and the job's lifetime are separate, while the Methods assume the window outlives the job. Two other fixes suggest themselves. One is teaching every Methods file to tolerate a null s_window. That touches code outside this window and still leaves the second-window problem. The other is keeping s_window set after OnClosed. That fails because OpenWindow would then call Activate on a closed window, which WPF rejects. The window is the thing that knows a job is awaited, so the window should refuse to close until the job is done.

So I override OnClosing. When cts is non-null, it records that a close is pending, signals the token, sets lblProgress to "Cancelling..." and sets e.Cancel so the window stays. It then calls base.OnClosing as before. When cts is null, nothing changes and the window closes as it does today. The deferred close is carried out by runJob. In finally, cts is already cleared first. If a close is pending, runJob resets the flag and calls Close(). This time OnClosing sees no job and lets the close through, and OnClosed clears s_window as before. In that branch I skip the log, the filter reload and the field list refresh, because the window is about to go away and there is nothing to show.

OnClosed keeps its cts.Cancel() as a fallback. A close can still go through while a job is awaited, either because a Closing handler undoes e.Cancel or because the host forces the window shut. For that case I set a second flag in OnClosed. The finally then only clears cts and the wait cursor and touches no controls. That path no longer reaches refreshFieldListDisplay, so the exception that could escape the async void handler is gone even when the deferral cannot happen.

OpenWindow needs one adjustment. While a close is pending the window is still open and s_window still points at it, so a second open keyin simply activates it. If it only activated, the window would vanish a moment later when the job returned, against what the user just asked for. So OpenWindow clears the pending flag before Activate. The job has already been cancelled and will report "Cancelled" as usual. The window stays open and its finally runs the normal refresh. setupGlobals is still not run again while the old window exists, which matches the existing comment on that line.

The synchronous jobs, such as VerifySheet and RefreshSheet wrapped in Task.FromResult and the VerifyAll and RefreshAll lambdas, block the UI thread. A close cannot be processed while they run, so by the time OnClosing can run they are finished and cts is null again. They behave exactly as now. The field action button and the sheet selection handler do not use cts, and nothing about them changes.

An example: the user clicks Export and, while exporttoExcel is awaited, clicks the close button. Today OnClosed cancels the token and s_window becomes null. The job's next MainWindow.s_window.Dispatcher.Invoke throws a NullReferenceException, which is caught, and the finally runs refreshFilters on the dead window. With the fix, OnClosing sets the label to "Cancelling...", cancels the token and keeps the window. When exporttoExcel returns or throws OperationCanceledException, the label reads "Cancelled", cts becomes null, and Close() runs. OnClosing lets it through and OnClosed sets s_window to null. A later open keyin then builds a fresh window as it does today.

A second example: the user clicks Apply to All, closes during the job, and runs the open keyin before the job stops. Today that keyin runs setupGlobals and creates a second window whose buttons can start another job. With the fix, s_window is still the first window, so the keyin clears the pending close and activates it. Once the job is cancelled, runJob shows the log, reloads the filters and, because showSelectedFields is true, refreshes the fields of a single selected sheet as it always did.

Comments need to follow. The header comment says closing the window signals the token and OnClosed clears s_window. It should also say that a close during a job is put off until the job returns. The runJob summary should say that a pending close replaces the refresh. The finally comment about clearing cts should mention that clearing cts first is also what lets the deferred close through. Nothing callers use changes: OpenWindow, CloseWindow and s_window keep their names and meaning, and s_window is still non-null exactly while a window is open.

A test should pin down four things. Closing during an awaited job leaves the window open with "Cancelling..." shown and closes it once the job returns. Closing with no job running closes at once. The open keyin during a pending close keeps the window and does not run setupGlobals. A forced close during a job ends without any exception from runJob's finally.

@@ -2,7 +2,9 @@
  * The sheet window lists the loaded sheets, filtered by folder and discipline, and shows the
  * fields of a single selected sheet. Its buttons start jobs in Methods through runJob, which keeps
  * one CancellationTokenSource in cts: while cts is set, every other job button does nothing, and
- * the Cancel button and closing the window signal it. After each job the results log is shown and
+ * the Cancel button and closing the window signal it. A close asked for while a job is awaited is
+ * put off until the job has returned, so the job never reports to a closed window and no second
+ * window can start a job beside it. After each job the results log is shown and
  * the filters are reloaded. The field action button and a change of selection call Methods
  * directly and do not go through runJob. A single window is kept in s_window; OpenWindow reuses
  * it, and OnClosed clears it.
@@ -32,6 +34,11 @@
         /// </summary>
         public static MainWindow s_window;
         private CancellationTokenSource cts;
+        // Set when the window is asked to close while a job is awaited; runJob closes the window
+        // once the job has returned, so the job can still report through s_window until then.
+        private bool closePending;
+        // Set in OnClosed; after that runJob touches no control of this window.
+        private bool isClosed;
 
         public MainWindow()
         {
@@ -59,8 +66,10 @@
         public static void OpenWindow(string unparsed)
         {
             // A second call only brings the open window forward; setupGlobals is not run again.
+            // A window that waits for a cancelled job before closing stays open after all.
             if (s_window != null)
             {
+                s_window.closePending = false;
                 s_window.Activate();
                 return;
             }
@@ -80,14 +89,31 @@
             }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (cts != null)
+            {
+                // While a job is awaited the window stays open: the token is signalled and runJob
+                // closes the window once the job has returned, because the Methods still write to
+                // lblProgress and expendResults through s_window.
+                closePending = true;
+                cts.Cancel();
+                lblProgress.Content = "Cancelling...";
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
             if (cts != null)
             {
-                // Cancelling lets a running job stop. s_window is cleared next, so the following
-                // OpenWindow builds a new window.
+                // The close could not be put off (a Closing handler or the host let it through),
+                // so the job is only signalled here; runJob leaves the window alone afterwards.
                 cts.Cancel();
             }
+            // s_window is cleared, so the following OpenWindow builds a new window.
             s_window = null;
             base.OnClosed(e);
         }
@@ -96,6 +122,7 @@
         /// Runs one job at a time: clears the results log, awaits the job with a new token and
         /// then shows the log, resets the wait cursor and refreshes the filters and the sheet list.
         /// After a job that changes several sheets, the selected sheet's fields are shown again.
+        /// If the window was asked to close while the job ran, it closes instead of refreshing.
         /// </summary>
         private async Task runJob(Func<CancellationToken, Task> job, bool showSelectedFields = false)
         {
@@ -130,15 +157,30 @@
             }
             finally
             {
-                // cts is cleared in finally, so a job that threw still lets the next one start.
+                // cts is cleared in finally, so a job that threw still lets the next one start,
+                // and so OnClosing lets a close that was put off go through.
                 cts = null;
                 Mouse.OverrideCursor = null;
-                txtResults.Text = Globals.strResultsList;
-                refreshFilters();
-                // With several sheets selected, the field list is left as the job left it.
-                if (showSelectedFields && lviewSheets.SelectedItems.Count == 1)
-                {
-                    Methods.refreshFieldListDisplay((Sheet)lviewSheets.SelectedItem);
+                // After OnClosed the window is not touched again.
+                if (!isClosed)
+                {
+                    if (closePending)
+                    {
+                        // The close asked for while the job was awaited is carried out now; the
+                        // log and the filters are not refreshed for a window that is going away.
+                        closePending = false;
+                        Close();
+                    }
+                    else
+                    {
+                        txtResults.Text = Globals.strResultsList;
+                        refreshFilters();
+                        // With several sheets selected, the field list is left as the job left it.
+                        if (showSelectedFields && lviewSheets.SelectedItems.Count == 1)
+                        {
+                            Methods.refreshFieldListDisplay((Sheet)lviewSheets.SelectedItem);
+                        }
+                    }
                 }
             }
         }
